Finishing a writing level always sends the child back to the number list, even when they just want to keep going. Each level ends with the number walking off, and then the only path is the Write list. Each scene should be able to choose, from the Inspector, whether a finished level returns to the list, moves straight on to the next number, or replays the same number. Scenes that change nothing must still return to the list. The last number, or a next scene that is not in the build, must also fall back to the list instead of failing.

Today every level ends in `CompleteLevel`, and that method is a single call to `SceneManager.LoadScene("Write")`. Two paths lead there. The usual one is the "MoveNumToEnd" tween: `iTweenComplete` turns that name into `CompleteLevel()` once the number has walked off to the right. The other is a direct call. Num2Manager calls `CompleteLevel()` itself after its own audio callback. Either way, the destination is fixed. Flowing through the numbers in order, or repeating one for practice, means a trip back to the list and another tap.

The class comment already names the scenes Write_1 to Write_10, and `levelNum` holds which number this scene is, because `BaseStart` stores it. So the base class already knows enough to work out where the next number lives: "Write_" followed by `levelNum + 1`. The current scene can be reloaded through `SceneManager.GetActiveScene().name`, from the SceneManagement namespace the file already imports. No subclass has to take part.

I want the choice to be per scene and set by whoever builds the scenes, so I give it a public field the Inspector shows on each NumXManager component. It is typed by a small nested enum with three values: back to the list, next number, same number. I prefer an enum to a pair of bools because the three outcomes exclude one another. Two flags would allow a contradictory state that the code would then have to rank. The field defaults to the back-to-list value. Every existing scene, serialized before the field existed, deserializes with that default, so its behaviour stays exactly as it is now.

One alternative is a virtual method that each subclass overrides to name its following scene. That would repeat the same "Write_" + n line ten times and push a designer's choice into code. Another is to let the Write list scene pass the mode along through a static. That would change the list scene, which is outside this class's job, and is more than this need calls for. A serialized field on the shared base is the smallest thing that covers all ten scenes.

The choice of scene moves into a private helper that returns a name. `CompleteLevel` keeps its name, its protected access and its signature, and still ends in one `LoadScene` call. Num2Manager's direct call and the tween path therefore both follow the new setting without any change on their side. The literal "Write" now appears in more than one branch, so I give it a private constant next to `levelNum` rather than repeating the string.

The edge that matters is the last number. With the next-number mode in Write_10, `levelNum + 1` is 11, and there is no Write_11. Calling `LoadScene` on an unknown name logs an error and leaves the child stuck on an empty screen after the number has walked off. I don't want to hard-code 10, so the helper asks `Application.CanStreamedLevelBeLoaded` whether the candidate scene is in the build. If it isn't, the helper returns the list scene. The same guard covers a build that leaves out some numbers, and one that adds more later, without touching this class again.

Same-number mode uses the active scene's name instead of rebuilding it from `levelNum`. Reloading the active scene can't name a scene that doesn't exist, and it stays correct even if a scene was saved under another name. A full reload resets everything that `BaseStart` sets up, `isTeaching` and `playNextArea`, along with the tween positions of area1 and area2 and the card state. So replaying needs no cleanup here. The intro dub plays again, which suits practice.

Some examples. Write_3 keeps the default: today it loads "Write", and afterwards the helper's default branch returns the constant, which is still "Write". Write_3 set to next number: `levelNum` is 3, the candidate is "Write_4", which is in the build, so Write_4 loads and begins with its own intro. Write_10 set to next number: the candidate is "Write_11", `CanStreamedLevelBeLoaded` reports false, and "Write" loads, the same as today. Write_7 set to same number: the active scene name is "Write_7", and the level restarts.

The class summary says that when every card is done, the number walks off and `CompleteLevel` goes back to the list. That stops being always true, so I reword it to say the level is left according to the new setting, back to the list by default. The comment on `CompleteLevel` gets the same correction. The `MoveNumToEnd` summary only says the tween ends the level, which stays true. Nothing else in the file depends on the destination.

A play-mode test should pin down the three cases around the helper. The default mode yields "Write". The next-number mode yields "Write_" + (levelNum + 1) when that scene is in the build settings, and "Write" when it is not. The same-number mode yields the active scene's name. A quick manual check should also confirm that a scene saved before this change still shows the back-to-list value in the Inspector.

@@ -9,12 +9,28 @@
 /// "area1" (the tracing game), "area2" (the cards, with the CardManager), "parts" (the strokes),
 /// "num" (the number character) and the "AudioEffects"/"AudioDub" sources. Flow: BaseStart plays the
 /// intro, then BeginPlay; a finished game calls PlayNextArea, which slides area2 in and starts the
-/// cards; when every card is done the number walks off and CompleteLevel goes back to the list.
+/// cards; when every card is done the number walks off and CompleteLevel leaves the level, back to
+/// the list unless the scene's levelEnd asks for the next number or for the same number again.
 /// The base uses no Unity message names (the subclasses declare Start, Update, OnDestroy and
 /// iTweenOncomplete); its own tween callbacks reach it through iTweenComplete.
 /// </summary>
 public class BaseNumManager : MonoBehaviour
 {
+    /// <summary>
+    /// Where a finished level goes.
+    /// </summary>
+    public enum LevelEnd
+    {
+        BackToList,     // 回到数字列表（场景 Write）
+        NextNumber,     // 下一个数字（场景 Write_n+1），没有下一个时回到列表
+        SameNumber      // 再玩一次当前数字
+    }
+
+    /// <summary>
+    /// Chosen per scene in the Inspector; the default keeps the return to the number list.
+    /// </summary>
+    public LevelEnd levelEnd = LevelEnd.BackToList;
+
     protected GameObject area1;
     protected GameObject area2;
     protected GameObject parts;     // 笔画
@@ -32,6 +48,7 @@
 
     private AudioSource audioDub;
     private int levelNum;           // 第几个数字，也是卡片的数量
+    private const string ListScene = "Write";   // 数字列表场景
 
     /// <summary>
     /// Called first from the subclass's Start. BeginPlay runs after the intro, so the subclass can
@@ -152,11 +169,33 @@
     }
 
     /// <summary>
-    /// 完成：回到数字列表（场景 Write）
+    /// 完成：按 levelEnd 离开本关，默认回到数字列表（场景 Write）
     /// </summary>
     protected void CompleteLevel()
     {
-        SceneManager.LoadScene("Write");
+        SceneManager.LoadScene(GetSceneAfterLevel());
+    }
+
+    /// <summary>
+    /// The scene that follows this level. A next number that is not in the build (after the
+    /// last number) falls back to the list.
+    /// </summary>
+    private string GetSceneAfterLevel()
+    {
+        switch (levelEnd)
+        {
+            case LevelEnd.NextNumber:
+                string nextScene = "Write_" + (levelNum + 1);
+                if (Application.CanStreamedLevelBeLoaded(nextScene))
+                {
+                    return nextScene;
+                }
+                return ListScene;
+            case LevelEnd.SameNumber:
+                return SceneManager.GetActiveScene().name;
+            default:
+                return ListScene;
+        }
     }
 
     protected void PlayAudioEffect(string audioPath, bool loop = false)
